The overlay's fade-out does not keep to the time it is given. The opacity drops by a fixed step per timer tick, so when the UI thread is busy and ticks arrive late, a one-second fade can take several seconds. Showing the overlay again during a fade does not end that fade, so the overlay vanishes while it should be covering the control. A fade should finish in the requested time, measured on the clock. Showing the overlay should cancel any fade in progress. Every fade should end with the form hidden, even for a negative time or an overlay already at zero opacity.

BeginFadeOut takes a time in milliseconds, and its parameter documentation calls it the timespan until the form is not visible. The present code does not measure that time at all. It divides the time by the timer interval to get a tick count, divides the current opacity by that count to get m_OpacityDecrementValue, and starts the timer. FadeOutTimer_Tick then subtracts that value once per tick until the result falls below zero.

This is correct only if ticks arrive exactly one interval apart. The Windows Forms timer works through the message queue: its messages have low priority, and missed ones are not made up later. When the UI thread is painting or processing other input, a tick that arrives 200 ms after the previous one still removes only one step. The fade therefore stretches by however late the ticks are.

The editor control base shows this overlay over itself with an initial opacity of 0.9 and later calls BeginFadeOut(1000). The overlay probably covers a slow operation, so the fade probably starts just when the control has repainting to catch up on. That is the situation in which a tick count is least reliable.

With those values and a 50 ms interval, quot is 20 and the step is 0.045. If the ticks come 200 ms apart, the second tick, at 400 ms, leaves the opacity at 0.81, and twenty steps take about four seconds. If the opacity is calculated from elapsed time instead, the tick at 400 ms sets 0.9 times 0.6, which is 0.54, and the tick at 1000 ms hides the form. When the ticks are punctual, both approaches give about 0.45 at 500 ms, so the fade looks the same on an idle thread.

There is also a small overshoot on an idle thread, because the form hides only when the new opacity is strictly below zero. For a 100 ms fade from 0.9 with a 50 ms interval, quot is 2 and the step is 0.45. The second tick lands exactly on zero, which does not pass the test, so the form stays up, fully transparent, until the third tick at about 150 ms. Comparing elapsed time with the duration using greater-or-equal hides it on the first tick that sees 100 ms or more.

The second problem is in the two InitializeAndShow overloads. They set the opacity, the location and the size and call Show, but they never touch the timer. Suppose a 1000 ms fade has run for 500 ms and the overlay is shown again for another operation. The opacity goes back to 0.9, but the old timer keeps subtracting 0.045 per tick, and about a second later the overlay hides itself although nobody has asked for a new fade.

With elapsed time as the basis, leaving that second problem alone would make it worse. The next tick would calculate the opacity from the old start time, so the overlay would jump back to a faint value and disappear when the old duration ran out. Cancelling the fade on show is therefore part of the same change. Both overloads perform the same steps and differ only in where the location and size come from, so I move those steps into one private method, ShowAt, which stops the fade first. The conversion through the control's PointToScreen stays with the overload that needs it.

I considered keeping the decrement and scaling it by the time since the previous tick. That would fix the stretching, but it accumulates rounding and needs a last-tick timestamp as well as the step. Calculating the opacity from the start opacity and the elapsed fraction has no accumulated state, and a tick that is missed has no effect on later ones. The fade then needs three values: a start opacity, a duration and a Stopwatch. I choose Stopwatch over DateTime.Now because a change to the system clock must not shorten or lengthen a fade.

Another choice is when the measurement starts. I could start it at the first tick, so that a long stall right after BeginFadeOut would not swallow the whole fade. But then the form would again stay up longer than the caller asked for. I start it in BeginFadeOut and accept that, if the thread is blocked for the full duration, the overlay disappears on its first tick without a visible transition. For an overlay that covers the control the user wants to see, finishing on time matters more than showing every step.

A second BeginFadeOut during a running fade keeps its present meaning. Today it recalculates the step from the current opacity and the new time. In the new code it takes the current opacity as the start, stores the new duration and resets the stopwatch, so the fade continues from what is on screen and ends after the new time. The early return for a form that is not visible stays as it is.

Unusual durations need a look because the tick divides by the duration. Today a time shorter than one interval makes quot zero, the step becomes infinite, and the form hides on the first tick. If the new tick checks for completion before it divides, a duration of zero never reaches the division and still hides on the first tick. A duration of 30 ms with a 50 ms interval also finishes on the first tick.

A negative time behaves badly today. With -1000 and a 50 ms interval, quot is -20, the step is negative, and the opacity rises on each tick until Windows Forms clamps it at 1, while the timer never stops. With the completion check, any negative duration counts as already elapsed, so the form hides on the first tick. A start opacity of zero has a similar fault: the step is zero, the result is never below zero, and the timer runs on over an invisible but topmost window. With the clock deciding the end, that form hides after the requested time as well.

At the end of a fade, the present code stops the timer, hides the form and then assigns a negative opacity, which is clamped to zero. I keep that order and assign zero directly. One case I leave alone: if other code hides the form in mid-fade, the timer still runs until the duration is over, much as it does now. The two overloads of InitializeAndShow cancel it in any case, so it can matter only to code that calls the inherited Show directly.

A test should let the message loop run and pin down outcomes, with some tolerance for timing. A fade of 1000 ms in which the thread is blocked for 1200 ms should hide the form on the next tick. Showing the overlay at 500 ms into a fade should leave it visible at its initial opacity well after the old fade would have ended. Durations of zero and -1000, and an initial opacity of zero, should all end with Visible false. A repeated BeginFadeOut should never make the opacity rise.

@@ -1,6 +1,7 @@
 namespace Siemens.Welrator.PlcLanguages.BlockEditorFrame.Controls
 {
     using System;
+    using System.Diagnostics;
     using System.Drawing;
     using System.Windows.Forms;
 
@@ -18,7 +19,21 @@
 
         private readonly Timer m_FadeOutTimer;
         private readonly double m_InitialOpacity;
-        private double m_OpacityDecrementValue;
+
+        /// <summary>
+        /// Measures the time since the current fade-out began.
+        /// </summary>
+        private readonly Stopwatch m_FadeStopwatch = new Stopwatch();
+
+        /// <summary>
+        /// Opacity at the moment the fade-out began; the fade runs from this value down to zero.
+        /// </summary>
+        private double m_FadeStartOpacity;
+
+        /// <summary>
+        /// Length of the current fade-out in milliseconds.
+        /// </summary>
+        private int m_FadeDuration;
 
         #endregion
 
@@ -110,12 +125,7 @@
         ///</summary> 
         public void InitializeAndShow(Rectangle bounds)
         {
-            this.Opacity = m_InitialOpacity;
-
-            this.Location = bounds.Location;
-            this.Size = bounds.Size;
-
-            this.Show();
+            ShowAt(bounds.Location, bounds.Size);
         }
 
         ///<summary> 
@@ -125,14 +135,9 @@
         {
             if (control == null) { throw new ArgumentNullException("control"); }
 
-            this.Opacity = m_InitialOpacity;
-
             // The control's client origin is converted with its own PointToScreen, so the overlay
             // covers the control wherever it sits in its parent.
-            this.Location = control.PointToScreen(Point.Empty);
-            this.Size = control.Size;
-
-            this.Show();
+            ShowAt(control.PointToScreen(Point.Empty), control.Size);
         }
 
         ///<summary> 
@@ -144,11 +149,15 @@
             // A hidden form is not faded, and the timer is not started.
             if (!this.Visible) { return; }
 
-            // Number of ticks in the fade. With 500 ms and a 50 ms interval, quot is 10 and each
-            // tick removes a tenth of the current opacity. Integer division makes quot zero when
-            // the time is shorter than one interval.
-            int quot = millisecondsUntilFadedOut / m_FadeOutTimer.Interval;
-            m_OpacityDecrementValue = (this.Opacity / quot);
+            // The fade starts from the current opacity, so a second call during a fade continues
+            // from what is on screen and ends after the new time.
+            m_FadeStartOpacity = this.Opacity;
+            m_FadeDuration = millisecondsUntilFadedOut;
+
+            // The clock starts here and not at the first tick, so a late first tick does not
+            // lengthen the fade.
+            m_FadeStopwatch.Reset();
+            m_FadeStopwatch.Start();
             m_FadeOutTimer.Start();
         }
 
@@ -169,19 +178,51 @@
             this.TopMost = true;
         }
 
+        /// <summary>
+        /// Shows the form with its initial opacity at the given screen position. A fade-out that is
+        /// still running from an earlier call is stopped first, so it cannot hide the form again.
+        /// </summary>
+        private void ShowAt(Point location, Size size)
+        {
+            StopFade();
+
+            this.Opacity = m_InitialOpacity;
+
+            this.Location = location;
+            this.Size = size;
+
+            this.Show();
+        }
+
+        /// <summary>
+        /// Ends the current fade-out, if there is one, and leaves opacity and visibility as they are.
+        /// </summary>
+        private void StopFade()
+        {
+            m_FadeOutTimer.Stop();
+            m_FadeStopwatch.Stop();
+        }
+
+        /// <summary>
+        /// Sets the opacity that belongs to the elapsed time. Ticks can arrive late or be dropped
+        /// while the UI thread is busy, so they are not counted.
+        /// </summary>
         private void FadeOutTimer_Tick(object sender, EventArgs e)
         {
-            double newOpacity = base.Opacity - m_OpacityDecrementValue;
-
-            // The form hides once the next step would fall below zero; the negative value is still
-            // assigned below, and Windows Forms clamps Opacity to the 0 to 1 range.
-            if (newOpacity < 0)
-            {
-                m_FadeOutTimer.Stop();
+            long elapsed = m_FadeStopwatch.ElapsedMilliseconds;
+
+            // Checked before the division below, so a zero or negative duration ends the fade on
+            // the first tick.
+            if (elapsed >= m_FadeDuration)
+            {
+                StopFade();
                 this.Hide();
-            }
-
-            base.Opacity = newOpacity;
+                base.Opacity = 0;
+                return;
+            }
+
+            double remaining = 1.0 - ((double)elapsed / m_FadeDuration);
+            base.Opacity = m_FadeStartOpacity * remaining;
         }
 
         #endregion Private Methods
